The title and description rules for a senior atlas ad are written out in full for the whole-object check and again for the single-field check. The two fields also repeat the same sequence of steps, so it exists four times. Changing a length limit or a step means finding every copy. If one is missed, a batch edit can accept a value that the full check rejects. Each title and description rule should be stated once and apply to both checks. Every error code, limit, check order and passing result must stay as it is today. Link and image rules are out of scope.

The class summary already states the weakness: a change to one rule has to be made in both places to keep whole-object and per-field results the same. For the title and the description it is worse than two places. Both fields run through an identical sequence, and each overload spells that sequence out for each field, so the same steps stand in four blocks.

The sequence is an empty check, then CommonValidate.DescWildValid, then CommonValidate.RegionWildValid, then three MyTools calls that reduce the text, then a length test on what CommonValidate.GetLength returns. Between title and description only four values carry information. The title uses 909309 for empty, 909311 for length and a range of 16 to 32. The description uses 909310, 909312 and a range of 16 to 136. Everything else is the same code with different comments.

This matters because the two overloads serve different paths. Batch edits of senior atlas ads call the overload that takes a field name, passing a column and its new value, while the other overload judges a whole MSeniorAtlas. If someone raises the title maximum in one of them only, a batch edit and a full check disagree about the same title, and nothing in the code points that out.

I want one private method that owns the sequence and takes the text, the two error codes and the two bounds. On top of it I put one small method per field that supplies the values. The second layer is not decoration. If both overloads called the general method directly, 16, 32 and the codes would still be typed twice per field, and the limit is the very thing most likely to change. With a title method and a description method, each number appears in one call only.

The code suggests a shorter route: let the whole-object overload call the field overload with "Title" and "DescText". I decide against it for two reasons. The field overload has its own try and catch that logs and rethrows, so an exception during a full check would be logged there and then again in the outer catch. It also runs every value through MyConvert.ToString, which the whole-object path does not do today, and I do not want a conversion to slip in between data.Title and its checks.

The private methods therefore have no try and catch of their own. Anything thrown inside them travels up to the overload that called them, where the existing handler logs it once and rethrows. They also do not look at EditorConfig.IgnoreValidate. In both overloads that decision is probably best left where it sits, ahead of any field work, and neither overload reaches the new methods when it is set to 1.

The remaining question is how a passing field is reported. An empty ValidResult from ErrorManager.GetValidationResult() would force the callers to test IsError, and that would rest on results built from a code always having IsError set. That is very likely so, but the present code never depends on it for its own codes, since it returns them straight away. I return null for a pass instead, so each caller only asks whether it got something back. The overloads still end in their usual empty result, so null never reaches outside callers.

Results that come from CommonValidate need care. Today a null or a non-error result lets the checks go on, and an error result is returned as it is, with its own code. The shared method keeps exactly that test for both wildcard checks. A non-null, non-error result must not be handed back, because the caller would now take any non-null value as a failure and return early, skipping every later field.

Take a title for which GetLength gives 33 after the three MyTools calls. Under the present lines, len > 32 holds and both overloads return 909311. Under the new lines the title method passes 16 and 32 as bounds, 33 is greater than 32, and both return 909311 again. At 32 neither comparison holds before or after, so the whole-object path moves on to the description and the field path falls through to its passing result.

An empty description shows the order. Now, IsNullOrEmpty stops it with 909310 before any wildcard check sees the value. In the shared method the empty check also comes first and returns the code it was given, 909310, so neither the wildcard checks nor the MyTools calls ever receive a null or empty text. A description reduced to 137 gives 909312 both before and after, while 136 passes.

The order between fields is also part of the contract, since the full check reports only the first failure. The title block stays ahead of the description block, so a bad title still hides a bad description. The field overload keeps its conversion with MyConvert.ToString inside each case, ahead of the rules, so a field name that matches no case still triggers no conversion.

Some locals become redundant. In the whole-object overload, text and len exist only for these two blocks, because the display domain block reads data.ShowUrl directly, so both can go together with the comment that explains their reuse. In the field overload text still has a job, holding the converted value, but len does not. The two comments in the title and description cases about matching the other overload also lose their purpose, and what is worth keeping from them belongs on the shared method.

I leave the link and image rules written out in each overload. Their checks have a different shape and do not fit a method built around stripping and a length range, and folding them in would mix several kinds of rule into one change. The class summary has to say this plainly: title and description are now defined once, while the other fields still need the same care in both places. Claiming more would mislead the next person who touches a URL limit.

A test should run the same values through both overloads and expect equal outcomes. For the title that means reduced lengths of 15, 16, 32 and 33, and for the description 15, 16, 136 and 137, plus an empty value for each. One value that fails DescWildValid and one that fails RegionWildValid should return the code from CommonValidate unchanged. An ad with a valid title and a bad description should give the description's code, which proves that a passing title does not end the full check early.

@@ -18,9 +18,10 @@
 namespace Editor.BLL.Validate.Template
 {
     /// <summary>
-    /// Has no fields or instance state. The two static overloads share only the rules they repeat,
-    /// so a change to one rule has to be made in both places to keep whole-object and per-field
-    /// results the same.
+    /// Has no fields or instance state. Both static overloads take the title and description rules
+    /// from the private methods at the end of the class, so those rules are changed in one place.
+    /// The link and image rules are still written out in each overload, so a change to one of them
+    /// has to be made in both places to keep whole-object and per-field results the same.
     /// </summary>
     public class SeniorAtlasValidate
     {
@@ -43,86 +44,19 @@
                 // MSeniorAtlas throws here, and the catch below logs and rethrows it.
                 JW_SeniorAtlas data = (JW_SeniorAtlas)aData;
 
-                // These two locals are reused by every block below. Each block assigns them before
-                // reading them, so no value carries over from one field to the next.
-                string text;
-                int len;
-
-
-
-
                 {//[909309]标题名称不能为空
-                    // The empty check runs first, so the wildcard checks and the stripping helpers
-                    // never receive a null or empty title.
-                    if (CommonValidate.IsNullOrEmpty(data.Title))
-                    {
-                        return ErrorManager.GetValidationResult(909309);
-                    }
-                    text = data.Title;
-                    // A null result or a non-error result lets validation go on. An error result
-                    // is returned as it is, so its error code comes from CommonValidate and not
-                    // from the codes in this file.
-                    ValidResult v_result2 = CommonValidate.DescWildValid(text);
-                    if (v_result2 != null && v_result2.IsError)
-                    {
-                        return v_result2;
-                    }
-                    ValidResult v_result5 = CommonValidate.RegionWildValid(text);
-                    if (v_result5 != null && v_result5.IsError)
-                    {
-                        return v_result5;
-                    }
-
-                    // Only this local copy is stripped, in this order: region markers, then
-                    // brackets, then punctuation. data.Title itself is not changed. A title that
-                    // looks long enough can still fail 909311 if stripping leaves fewer than 16
-                    // units as counted by GetLength.
-                    text = MyTools.GetStringExcludeRegion(text);
-                    text = MyTools.GetStringExcludeBrackets(text);
-                    text = MyTools.GetPunctuationString(text);
-                    // Both bounds are inclusive: a stripped length of 16 or 32 passes, while 15 or
-                    // 33 returns 909311.
-                    len = CommonValidate.GetLength(text);
-                    //[909311]标题名称长度请限制在16至32个字符之间
-                    if (len > 32 || len < 16)
-                    {
-                        return ErrorManager.GetValidationResult(909311);
-                    }
-
-
-
+                    // Null means the title passed, so validation goes on to the description.
+                    ValidResult v_result = ValidateTitle(data.Title);
+                    if (v_result != null)
+                    {
+                        return v_result;
+                    }
                 }
                 {//[909310]标题描述不能为空
-                    // Uses the same empty, wildcard and stripping pipeline as the title, but with
-                    // a wider length range.
-                    if (CommonValidate.IsNullOrEmpty(data.DescText))
-                    {
-                        return ErrorManager.GetValidationResult(909310);
-                    }
-                    text = data.DescText;
-
-
-
-                    ValidResult v_result2 = CommonValidate.DescWildValid(text);
-                    if (v_result2 != null && v_result2.IsError)
-                    {
-                        return v_result2;
-                    }
-                    ValidResult v_result5 = CommonValidate.RegionWildValid(text);
-                    if (v_result5 != null && v_result5.IsError)
-                    {
-                        return v_result5;
-                    }
-                    text = MyTools.GetStringExcludeRegion(text);
-                    text = MyTools.GetStringExcludeBrackets(text);
-                    text = MyTools.GetPunctuationString(text);
-                    // The range is again inclusive: 16 and 136 pass, while 15 and 137 return
-                    // 909312.
-                    len = CommonValidate.GetLength(text);
-                    //[909312]标题描述长度请限制在16至136个字符之间
-                    if (len > 136 || len < 16)
-                    {
-                        return ErrorManager.GetValidationResult(909312);
+                    ValidResult v_result = ValidateDescText(data.DescText);
+                    if (v_result != null)
+                    {
+                        return v_result;
                     }
                 }
                 {//[909313]美图显示域名不能为空
@@ -217,7 +151,6 @@
                     return ErrorManager.GetValidationResult();
                 }
                 String text;
-                int len;
 
                 switch (aField)
                 {
@@ -226,62 +159,20 @@
                             // The value is converted before the empty check, so whatever string
                             // MyConvert.ToString produces for aData is what IsNullOrEmpty sees.
                             text = Pro.Common.MyConvert.ToString(aData);
-                            if (CommonValidate.IsNullOrEmpty(text))
-                            {
-                                return ErrorManager.GetValidationResult(909309);
-                            }
-                            ValidResult v_result2 = CommonValidate.DescWildValid(text);
-                            if (v_result2 != null && v_result2.IsError)
-                            {
-                                return v_result2;
-                            }
-                            ValidResult v_result5 = CommonValidate.RegionWildValid(text);
-                            if (v_result5 != null && v_result5.IsError)
-                            {
-                                return v_result5;
-                            }
-
-                            // Strips the value in the same order as the whole-object overload, so
-                            // one title gives the same length in both paths.
-                            text = MyTools.GetStringExcludeRegion(text);
-                            text = MyTools.GetStringExcludeBrackets(text);
-                            text = MyTools.GetPunctuationString(text);
-                            len = CommonValidate.GetLength(text);
-                            //[909311]标题名称长度请限制在16至32个字符之间
-                            if (len > 32 || len < 16)
-                            {
-                                return ErrorManager.GetValidationResult(909311);
-                            }
-
+                            ValidResult v_result = ValidateTitle(text);
+                            if (v_result != null)
+                            {
+                                return v_result;
+                            }
                         }
                         break;
                     case "DescText":
                         {//[909310]标题描述不能为空
                             text = Pro.Common.MyConvert.ToString(aData);
-                            if (CommonValidate.IsNullOrEmpty(text))
-                            {
-                                return ErrorManager.GetValidationResult(909310);
-                            }
-                            ValidResult v_result2 = CommonValidate.DescWildValid(text);
-                            if (v_result2 != null && v_result2.IsError)
-                            {
-                                return v_result2;
-                            }
-                            ValidResult v_result5 = CommonValidate.RegionWildValid(text);
-                            if (v_result5 != null && v_result5.IsError)
-                            {
-                                return v_result5;
-                            }
-                            text = MyTools.GetStringExcludeRegion(text);
-                            text = MyTools.GetStringExcludeBrackets(text);
-                            text = MyTools.GetPunctuationString(text);
-                            // Same inclusive bounds as the whole-object description check: 16 to
-                            // 136 after stripping.
-                            len = CommonValidate.GetLength(text);
-                            //[909312]标题描述长度请限制在16至136个字符之间
-                            if (len > 136 || len < 16)
-                            {
-                                return ErrorManager.GetValidationResult(909312);
+                            ValidResult v_result = ValidateDescText(text);
+                            if (v_result != null)
+                            {
+                                return v_result;
                             }
                         }
                         break;
@@ -385,6 +276,70 @@
             // Reached when the named field passed its checks or when aField matched no case.
             return ErrorManager.GetValidationResult();
         }
+
+        /// <summary>
+        /// Title rules for both overloads. Returns null when the title passes.
+        /// </summary>
+        private static ValidResult ValidateTitle(string aTitle)
+        {
+            //[909309]标题名称不能为空
+            //[909311]标题名称长度请限制在16至32个字符之间
+            return ValidateText(aTitle, 909309, 16, 32, 909311);
+        }
+
+        /// <summary>
+        /// Description rules for both overloads. Returns null when the description passes.
+        /// </summary>
+        private static ValidResult ValidateDescText(string aDescText)
+        {
+            //[909310]标题描述不能为空
+            //[909312]标题描述长度请限制在16至136个字符之间
+            return ValidateText(aDescText, 909310, 16, 136, 909312);
+        }
+
+        /// <summary>
+        /// The steps shared by title and description: empty check, wildcard checks, stripping, then
+        /// length. Returns null when the text passes, so a caller returns any other result as it is.
+        /// Exceptions are left to the calling overload, which logs and rethrows them.
+        /// </summary>
+        private static ValidResult ValidateText(string aText, int aEmptyCode, int aMinLen, int aMaxLen, int aLengthCode)
+        {
+            // The empty check runs first, so the wildcard checks and the stripping helpers never
+            // receive a null or empty text.
+            if (CommonValidate.IsNullOrEmpty(aText))
+            {
+                return ErrorManager.GetValidationResult(aEmptyCode);
+            }
+
+            // A null result or a non-error result lets validation go on. An error result is
+            // returned as it is, so its error code comes from CommonValidate and not from the
+            // codes in this file.
+            ValidResult v_result2 = CommonValidate.DescWildValid(aText);
+            if (v_result2 != null && v_result2.IsError)
+            {
+                return v_result2;
+            }
+            ValidResult v_result5 = CommonValidate.RegionWildValid(aText);
+            if (v_result5 != null && v_result5.IsError)
+            {
+                return v_result5;
+            }
+
+            // Only this local copy is stripped, in this order: region markers, then brackets, then
+            // punctuation. A text that looks long enough can still fail the length check if
+            // stripping leaves fewer than aMinLen units as counted by GetLength.
+            string text = MyTools.GetStringExcludeRegion(aText);
+            text = MyTools.GetStringExcludeBrackets(text);
+            text = MyTools.GetPunctuationString(text);
+
+            // Both bounds are inclusive.
+            int len = CommonValidate.GetLength(text);
+            if (len > aMaxLen || len < aMinLen)
+            {
+                return ErrorManager.GetValidationResult(aLengthCode);
+            }
+            return null;
+        }
     }
 
 }
